The report parameter dialog does not tell the user which values it starts from. If a parameter already has a value when the dialog opens, that value is kept internally but its row looks empty, so a report can run with a value nobody saw. There is also no way to undo a round of entries short of cancelling the dialog and opening it again. Show the starting values in the rows, and add a reset button at the bottom left that returns every parameter to what it was on opening, without closing the dialog.

InitializeProperites creates one EditorRow for each parameter record, adds it to vgProperites, and then seeds the parameters table with DBNull only where the name is missing. A value that was preset therefore survives in the table, but nothing copies it into the row. The summary on the method says as much: the new row is not given that value. So the grid and the table disagree from the first moment whenever a preset exists.

The second gap follows from the same place. Nothing records what the table held once the rows were built, so after a few cell changes the opening state is gone. A user who wants to start over has to clear cells one by one or leave the dialog. I treat both as one need: the dialog should have a known starting state, show it, and be able to return to it.

Take a preset of 5 for a parameter named Qty. Under the present lines the table holds 5 and the Qty cell is blank. With the new lines the cell shows 5 as well. If the user then types 8, the table holds 8 once the change is stored, and pressing reset puts 5 back in both the table and the cell. For a parameter with no preset, say Region, the table is seeded with DBNull and the cell is blank, exactly as it looks today; after typing North and pressing reset it is DBNull and blank again.

The display step belongs right after the seeding, because by then every row has an entry in parameters and one small helper can serve all rows. The helper turns DBNull into null before assigning the cell, so the editor is not handed a DBNull it may render oddly. I assign the value after the row has joined the grid, since the grid is what gives a row its cell. The preset is shown as stored, without conversion, so a preset of the wrong type for its editor remains the business of whoever supplied it.

For the snapshot I considered copying inside InitializeProperites, next to the seeding. That method is virtual, though, and a derived form that builds its rows differently would then never fill the snapshot, leaving reset with nothing to restore. Copying in OnLoad directly after the call covers such forms too. It takes the entries as they are at that point, so presets and freshly seeded DBNulls are both included. The values are copied by reference, which is fine for the simple values a parameter would normally hold.

Another route would be to have reset simply blank everything. It needs no snapshot, but it would throw away presets, which are the very values this work makes visible, and the user would have no means of getting them back. Calling InitializeProperites again is no better: it seeds only missing names, so the changed values in the table would stay, and the rows would be rebuilt for no benefit.

Reset has to be careful with the grid's own notifications. VgProperitesRowChanged is attached to RowChanged to keep the table current, and assigning a cell from code may well raise that event. I do not want a restored value, or an empty one, going back through that path and replacing what was just restored. So the handler is detached while reset runs and reattached in a finally block, which keeps live updating in place even if an assignment throws. A cell that is still being edited is closed first with HideEditor, which discards the half-typed text instead of posting it.

The table is restored in place, entry by entry, so a reference already taken to it stays good. When walking the rows I skip anything that is not an EditorRow, because a derived form could add category rows, and those have no parameter value to show.

On the layout side, the new button sits at the left edge under the group box, level with btnOK and anchored bottom-left, so it keeps clear of the confirm and cancel buttons when the dialog is resized. It has no DialogResult, so clicking it leaves the dialog open. The summary on InitializeComponent speaks of both buttons being bottom-right and has to be reworded, as does the one on InitializeProperites. The caller builds a new form for each use, fills Properties and passes Parameters on; it probably sets no presets, in which case it sees the same blank rows as now plus the extra button.

Tests should pin down that a preset appears in its row and is unchanged in Parameters after loading, that a parameter without one shows an empty cell and holds DBNull, and that reset after several changes restores both kinds. One more check is worth having: a cell change made after a reset must still reach Parameters, since that proves the handler was attached again. It also remains to be confirmed by hand that pressing reset in the middle of typing leaves no stray value behind.

@@ -120,14 +120,19 @@
             // The handler is attached only after the rows exist, and InitializeProperites needs
             // Setting and CommHelper already in Properties.
             this.InitializeProperites();
+            // Taken after the rows are built, so preset and seeded values are both included, also
+            // when a derived form builds the rows.
+            foreach (var item in this.parameters)
+            {
+                this.initialValues[item.Key] = item.Value;
+            }
             //事件
             this.vgProperites.RowChanged += VgProperitesRowChanged;
         }
 
         /// <summary>
         /// Virtual so a derived form can build the rows differently. A value preset through
-        /// Parameters is kept, because only missing names get DBNull, but the new row is not given
-        /// that value.
+        /// Parameters is kept, because only missing names get DBNull, and is shown in the new row.
         /// </summary>
         protected virtual void InitializeProperites()
         {
@@ -148,8 +153,52 @@
                 this.vgProperites.Rows.Add(row);
                 if (!this.parameters.ContainsKey(fieldName))
                     this.parameters[fieldName] = DBNull.Value;
-            }
-        }
+                ShowParameterValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Parameter values as they stood when the form loaded; the reset button restores these.
+        /// </summary>
+        private readonly IgnoreCaseHashtable initialValues = new IgnoreCaseHashtable();
+
+        /// <summary>
+        /// Puts the stored parameter value into the row's cell; DBNull is shown as an empty cell.
+        /// </summary>
+        private void ShowParameterValue(EditorRow row)
+        {
+            var value = this.parameters[row.Properties.FieldName];
+            row.Properties.Value = value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 恢复为窗体打开时的参数值
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Drops a half-typed value instead of posting it.
+            this.vgProperites.HideEditor();
+            // Detached so that filling the cells does not convert and overwrite the restored values.
+            this.vgProperites.RowChanged -= VgProperitesRowChanged;
+            try
+            {
+                foreach (var item in this.initialValues)
+                {
+                    this.parameters[item.Key] = item.Value;
+                }
+                foreach (BaseRow row in this.vgProperites.Rows)
+                {
+                    var editorRow = row as EditorRow;
+                    if (editorRow != null)
+                        ShowParameterValue(editorRow);
+                }
+            }
+            finally
+            {
+                this.vgProperites.RowChanged += VgProperitesRowChanged;
+            }
+        }
+
         /// <summary>
         /// 实时更新Parameters
         /// </summary>
@@ -263,6 +312,7 @@
         private IContainer components;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
+        private SimpleButton btnReset;
         private GroupControl groupRule;
         /// <summary>
         /// Public so code outside the form can reach the parameter grid.
@@ -270,13 +320,15 @@
         public DevExpress.XtraVerticalGrid.VGridControl vgProperites;
 
         /// <summary>
-        /// Both buttons are anchored bottom-right and the grid fills the group box. btnOK's click
-        /// handler is wired here, so validation runs before its DialogResult takes effect.
+        /// btnOK and btnCancel are anchored bottom-right, btnReset bottom-left, and the grid fills
+        /// the group box. btnOK's click handler is wired here, so validation runs before its
+        /// DialogResult takes effect.
         /// </summary>
         private void InitializeComponent()
         {
         this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.groupRule = new DevExpress.XtraEditors.GroupControl();
             this.vgProperites = new DevExpress.XtraVerticalGrid.VGridControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupRule)).BeginInit();
@@ -304,6 +356,16 @@
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "确认(&OK)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(12, 294);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(81, 24);
+            this.btnReset.TabIndex = 9;
+            this.btnReset.Text = "重置(&R)";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // groupRule
             // 
@@ -336,6 +398,7 @@
             this.Controls.Add(this.groupRule);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.Name = "ReportConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "报表参数设置";
